A pickup mission can only track a single loot type. A designer who wants "collect N of any of these kinds" has no way to express it. Writing two names in the type column today just logs "Invalid Pickup Type" and leaves the mission tracking NONE.

The type column should accept several loot type names separated by '|', with optional spaces around each name. The mission should count the combined total across those types, with money still scaled by the MONEY_BOOTH skill. Rows that name a single type must behave exactly as they do now. Completion and displayed progress must keep agreeing.

Right now the mission keeps one `LootType mType`, filled in `LoadConfig` from column 2 of the matching data row. The whole string goes to `System.Enum.IsDefined`, which wants an exact name. If that check fails, the code logs "Invalid Pickup Type: " plus the string and leaves `mType` at `LootType.NONE`. `CheckIfComplete` and `GetProgressPercentage` then each branch on `mType == LootType.MONEY`. For money they compute `(int)(GetPickupCash()*(1+GetSkills().GetSkill(SkillsType.MONEY_BOOTH)))`. For anything else they use `GetPickNum(mType)`. The formula is written out twice, and only the header comment keeps the two copies in step.

That design leaves no room for a mission that counts more than one kind of pickup. A value such as "MONEY|X" fails `IsDefined` as a whole, so it is logged as invalid. The mission then silently tracks NONE, which is almost certainly not what the designer meant. The code already describes a mission purely as "a target and a type", so widening "a type" to "a set of types" is the natural next step. It does not need a new mission class.

I want the data format to stay backwards compatible. Every existing row holds exactly one name, and splitting a single name on '|' yields that same name. So I keep one column and use '|' as the separator. A second column would change the table layout that other code and stored data may rely on.

The counting moves into one private helper, `GetCollectedAmount(Player)`. It loops over the parsed types and adds the scaled cash for MONEY and `GetPickNum` for everything else. `CheckIfComplete` reduces to `GetCollectedAmount(lLocalPlayer) >= mTargetAmount`, and `GetProgressPercentage` sets `lCurrentNum` from the same call. This also removes the duplicated money formula, so progress and completion cannot drift apart. The header comment already claims they agree, and after this the code enforces it. The worked example comment (200 cash, skill 0.5, giving 300) moves into the helper, next to the formula it explains.

Parsing goes into a static `ParseTypes(string)` that returns a `LootType[]`. Each entry is trimmed, so "MONEY | X" works. Each is then checked with `IsDefined` exactly as before and parsed with `Enum.Parse(..., true)` as before. I keep the existing case rule on purpose. Loosening it would quietly change which single-type rows are accepted, and the task is about lists, not casing. The comment explaining the exact-name match moves with the check and now says an invalid entry is skipped and logged. The log text stays "Invalid Pickup Type: " followed by the offending entry.

Duplicates need a decision. If "MONEY|MONEY" were kept as two entries, the helper would add the scaled cash twice, so the mission would complete at half the intended amount. I drop a type that is already in the list. Every type is then counted at most once, and the sum means what the designer would expect.

The fallback when nothing is valid has to match today's behaviour. A single bad name currently yields NONE and the mission counts `GetPickNum(LootType.NONE)`. So if the parsed list ends up empty, `ParseTypes` returns just NONE. A row with one invalid name, or an empty string, then logs the same error and tracks the same type as before. An empty string splits into one empty entry, which `IsDefined` rejects, so that path is identical too.

I change the field to `LootType[] mTypes` and initialise it to an empty array, so the helper never loops over null. `LoadConfig` also resets it to empty next to `mTargetAmount = 0`, so reloading with a different index cannot keep stale types. The field is private and the only outside use is `MissionManager` constructing a `MissionPickup`, so no caller depends on the old field. `List<LootType>` needs `using System.Collections.Generic;` next to `using UnityEngine;`.

One edge case shifts slightly. If no row matches `ID`, today `mType` keeps whatever it held (the enum default on a fresh object). The mission completes at once, because any non-negative count is at least 0. With an empty `mTypes` the sum is 0, and 0 >= 0 still completes at once. The division in `GetProgressPercentage` is untouched. With target 0 it yields NaN where today it could yield NaN or infinity, depending on the count. That path was already degenerate, and I am not redefining it here.

Mixing money with item types is allowed. The scaled cash and the item counts are simply added. That is the designer's choice, and the header comment now states plainly that the mission counts the sum.

Example one is a single-type row "MONEY" with target 300, 200 cash and skill value 0.5. Today the money branch gives (int)(200 * 1.5) = 300, and 300 >= 300 means SUCCESS with progress 1.0. After the change, `ParseTypes` returns [MONEY], the helper returns 300, and the result is the same SUCCESS and 1.0.

Example two is "MONEY|X" for some other valid type X, with the same 200 cash and skill, 5 pickups of X, and target 300. Today the whole string fails `IsDefined`, the error is logged, and the mission counts NONE. It most likely never completes from that collection. With the new parsing, the list is [MONEY, X], the helper returns 300 + 5 = 305, the mission succeeds, and progress reads 305 / 300.

Tests should pin several cases. A single valid name must behave exactly as now, for both MONEY and a non-money type. "A|B" must sum both counts, and spaces around '|' must be tolerated. A repeated name must be counted once. An unknown entry inside a list must be logged and skipped while the valid ones still count. A string with no valid entry must fall back to NONE. Finally, `CheckIfComplete` and `GetProgressPercentage` must agree at the threshold: progress at or above 1 exactly when the state flips to SUCCESS.

@@ -1,16 +1,18 @@
 /*
- * Tracks a pickup goal for the local player. LoadConfig reads a target amount and a loot type from
- * this mission's data row, and LevelStart sets the state to NORMAL. CheckIfComplete is polled each
- * frame and switches to SUCCESS once the player's collected count reaches the target. For money,
- * the raw cash is scaled by the MONEY_BOOTH skill, and GetProgressPercentage uses the same formula
- * so that shown progress matches the completion test.
+ * Tracks a pickup goal for the local player. LoadConfig reads a target amount and one or more loot
+ * types from this mission's data row; several types are separated by '|', and the mission counts
+ * the sum of everything collected across them. LevelStart sets the state to NORMAL. CheckIfComplete
+ * is polled each frame and switches to SUCCESS once that sum reaches the target. For money, the raw
+ * cash is scaled by the MONEY_BOOTH skill before it is added, and GetProgressPercentage uses the
+ * same sum so that shown progress matches the completion test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionPickup : Mission
 {
 	private int mTargetAmount;
-	private LootType mType;
+	private LootType[] mTypes = new LootType[0];
 	
 	public MissionPickup()
 	{
@@ -24,6 +26,7 @@
 		GameDataTable lTable = GetDataTable();
 
 		mTargetAmount = 0;
+		mTypes = new LootType[0];
 		for (int lRow = 0; lRow < lTable.Count; lRow++)
 		{
 			int lId = lTable.GetInt(lRow, 0);
@@ -32,22 +35,45 @@
 				mTargetAmount = lTable.GetInt(lRow, 1);
 
 				string lTypeString = lTable.GetString(lRow, 2);
-				mType = LootType.NONE;
-				// IsDefined matches the exact name, so an unknown or wrongly cased string leaves
-				// mType at NONE and logs an error.
-				if (System.Enum.IsDefined(typeof(LootType), lTypeString))
-				{
-					mType = (LootType)System.Enum.Parse(typeof(LootType), lTypeString, true);
-
-				}
-				else
-				{
-					Debug.LogError("Invalid Pickup Type: " + lTypeString);
-				}
+				mTypes = ParseTypes(lTypeString);
 
 				break;
 			}
 		}	
+	}
+
+	// Parse one or more loot types separated by '|'
+	private static LootType[] ParseTypes(string aTypeString)
+	{
+		List<LootType> lTypes = new List<LootType>();
+		string[] lParts = aTypeString.Split('|');
+		for (int lIndex = 0; lIndex < lParts.Length; lIndex++)
+		{
+			string lPart = lParts[lIndex].Trim();
+			// IsDefined matches the exact name, so an unknown or wrongly cased entry is skipped
+			// and logs an error.
+			if (System.Enum.IsDefined(typeof(LootType), lPart))
+			{
+				LootType lType = (LootType)System.Enum.Parse(typeof(LootType), lPart, true);
+				// A type listed twice is counted only once.
+				if (!lTypes.Contains(lType))
+				{
+					lTypes.Add(lType);
+				}
+			}
+			else
+			{
+				Debug.LogError("Invalid Pickup Type: " + lPart);
+			}
+		}
+
+		// Without any valid entry the mission tracks NONE.
+		if (lTypes.Count == 0)
+		{
+			lTypes.Add(LootType.NONE);
+		}
+
+		return lTypes.ToArray();
 	}
 
 	// Level Start
@@ -70,21 +96,9 @@
 				Player lLocalPlayer = lGameWorld.GetLocalPlayer();
 				if (lLocalPlayer != null)
 				{
-					if (mType == LootType.MONEY)
+					if (GetCollectedAmount(lLocalPlayer) >= mTargetAmount)
 					{
-						// Example: 200 cash with a skill value of 0.5 gives (int)(200 * 1.5) =
-						// 300, and the cast drops any fraction.
-						if ((int)(lLocalPlayer.GetPickupCash()*(1+lLocalPlayer.GetSkills().GetSkill(SkillsType.MONEY_BOOTH))) >= mTargetAmount)
-						{
-							mProcess = EMissionProcess.SUCCESS;
-						}
-					}
-					else
-					{
-						if (lLocalPlayer.GetPickNum(mType) >= mTargetAmount)
-						{
-							mProcess = EMissionProcess.SUCCESS;
-						}
+						mProcess = EMissionProcess.SUCCESS;
 					}
 				}
 			}
@@ -103,17 +117,31 @@
 			Player lLocalPlayer = lGameWorld.GetLocalPlayer();
 			if (lLocalPlayer != null)
 			{
-				if (mType == LootType.MONEY)
-				{
-					lCurrentNum = (int)(lLocalPlayer.GetPickupCash()*(1+lLocalPlayer.GetSkills().GetSkill(SkillsType.MONEY_BOOTH)));
-				}
-				else
-				{
-					lCurrentNum = lLocalPlayer.GetPickNum(mType);
-				}
+				lCurrentNum = GetCollectedAmount(lLocalPlayer);
 			}
 		}
 		
 		return ((float)lCurrentNum / (float)mTargetAmount);
 	}
+
+	// Sum of what the player has collected across all tracked types
+	private int GetCollectedAmount(Player aPlayer)
+	{
+		int lTotal = 0;
+		for (int lIndex = 0; lIndex < mTypes.Length; lIndex++)
+		{
+			if (mTypes[lIndex] == LootType.MONEY)
+			{
+				// Example: 200 cash with a skill value of 0.5 gives (int)(200 * 1.5) =
+				// 300, and the cast drops any fraction.
+				lTotal += (int)(aPlayer.GetPickupCash()*(1+aPlayer.GetSkills().GetSkill(SkillsType.MONEY_BOOTH)));
+			}
+			else
+			{
+				lTotal += aPlayer.GetPickNum(mTypes[lIndex]);
+			}
+		}
+
+		return lTotal;
+	}
 }
